SaveData can keep lists in PlayerPrefs, but it has no way to keep a list of floats. Callers with values such as volumes or times must turn them into text themselves and risk lost precision or a decimal comma that reads back wrongly on another device. Add saving and loading of float lists, named SaveFloatArray to match the int pair. Values must come back exactly, whatever the device language.

The class comment promises lists stored in PlayerPrefs as one string, each element followed by the separator "%_,_%CutFlag". Nothing in the class takes or returns a list of floats, though. A caller who has one must format every number before saving and parse every number after loading, and both steps are easy to get subtly wrong.

Two things go wrong with plain formatting. The first is culture: on a device whose language uses a decimal comma, 1.5f becomes "1,5". If that text is later parsed under a culture with a decimal point, the comma passes as a group separator and the result is 15, with no exception. The second is precision: on the older .NET runtimes that Unity projects commonly use, the default text of a float carries seven significant digits, so 16777216f can come back as 16777220f. I therefore write with the "R" format and CultureInfo.InvariantCulture, and parse with the same culture. This needs System.Globalization. For the list 1.5f, 2.25f the stored string is "1.5%_,_%CutFlag2.25%_,_%CutFlag" under any language, and loading gives 1.5f and 2.25f again. 16777216f also returns as itself.

I keep the existing storage scheme rather than inventing another one, such as JSON or one key per element. The class comment already describes that scheme, and a second format would make the class harder to follow. The pair is two overloads of SaveFloatArray, one taking the key and the list, the other only the key. The shared name is a little odd for a loader, but a different name for floats alone would surprise people who know the int pair. A generic method for every element type would still need a parser per type, so it gains little here.

An empty list needs no branch of its own: the loop adds nothing and the empty string is stored, which replaces whatever the key held. On loading, RemoveEmptyEntries drops both that empty string and the piece after the last separator, so the result is an empty list. A key that does not exist gives null, the same answer as the loader just above, so callers can still tell "never saved" from "saved empty". An entry that is not a number makes float.Parse throw, which I prefer to silently dropping an element and shifting the ones after it.

The class comment should name the element types now that there are three. No existing member is touched, so current callers and saved data are unaffected. Tests should pin down a round trip of 1.5f, a negative value, 16777216f and float.MaxValue, ideally saved under a comma culture and loaded under a point culture. They should also check that an empty list comes back empty after overwriting a filled one, and that a missing key gives null.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Stores lists in PlayerPrefs as a single string, with every element followed by the separator
-/// "%_,_%CutFlag".
+/// Stores lists of string, int or float in PlayerPrefs as a single string, with every element
+/// followed by the separator "%_,_%CutFlag".
 /// </summary>
 public class SaveData : MonoBehaviour
 {
@@ -115,4 +116,42 @@
     }
 
     #endregion
+
+    #region float数组
+    /// <summary>
+    /// 把List数组变成float类型并用%_,_%CutFlag来分割如[1.5%_,_%CutFlag2.25%_,_%CutFlag]保存
+    /// </summary>
+    /// <param name="s_Index">保存变量名</param>
+    /// <param name="l_Save">要保存的数据[数组]</param>
+    public static void SaveFloatArray(string s_Index, List<float> l_Save)
+    {
+        string s_SaveValue = string.Empty;
+        for (int i = 0; i < l_Save.Count; i++)
+        {
+            // "R" keeps the exact value, and the invariant culture always writes a decimal point.
+            s_SaveValue += l_Save[i].ToString("R", CultureInfo.InvariantCulture) + "%_,_%CutFlag";
+        }
+        PlayerPrefs.SetString(s_Index, s_SaveValue);
+    }
+    /// <summary>
+    /// 把List数组变成float类型并用%_,_%CutFlag来分割如[1.5%_,_%CutFlag2.25%_,_%CutFlag]读取
+    /// </summary>
+    /// <param name="s_Index">保存变量名</param>
+    /// <returns>返回数据[数组]</returns>
+    public static List<float> SaveFloatArray(string s_Index)
+    {
+        if (PlayerPrefs.HasKey(s_Index))
+        {
+            List<float> l_List = new List<float>();
+            string[] s_Value = PlayerPrefs.GetString(s_Index).Split(new string[] { "%_,_%CutFlag" }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < s_Value.Length; i++)
+            {
+                l_List.Add(float.Parse(s_Value[i], CultureInfo.InvariantCulture));
+            }
+            return l_List;
+        }
+        return null;
+    }
+
+    #endregion
 }
